A resource amount's text can be shaped by Format and by NumbersProcessing, but assigning either one after the amount is set has no effect on what is on screen. The old text stays until the value or suffix happens to change, so a header that switches between shortened and full numbers can show the wrong style indefinitely. Let a displayed amount switch its presentation at once when either setting is given a different value. Assigning them before any amount is set must still produce no text, and visibility must not be affected. Existing assignments to both must keep compiling.

The text of a resource is built in one place only, at the end of SetValue, where Format, the processed integer and the suffix go through string.Format into Value. The header comment states that this happens only when the value or suffix changed. Format and NumbersProcessing are inputs to that same text, yet neither announces a change: the Format setter just stores the string, and NumbersProcessing is a bare public field with no hook at all.

With an amount of 12 and suffix "/h" under the default format, Value holds "12/h". Assigning "+{0}{1}" to Format leaves it at "12/h", and setting 12 with "/h" again does not help, because nothing SetValue compares has changed. With the new setter the assignment itself turns the text into "+12/h". Likewise, an amount of 1500 with an empty suffix shows "1500"; assigning a function that returns "1.5K" for it changes nothing today, whereas afterwards the text becomes "1.5K" immediately, and assigning null brings "1500" back.

This matters in practice because the header resources view assigns NumbersProcessing conditionally, passing a formatting function when a flag is on and null when it is off. That is a runtime switch, and a resource whose amount is stable would keep the old style after it.

I could make SetValue rebuild unconditionally, but then every caller that repeats an amount would push text into Value again, and the switch would still wait for the next SetValue call. A public refresh method would leave each caller responsible for remembering it. Reacting in the setters puts the responsibility where the inputs live, and sharing one private UpdateText between them and SetValue keeps a single definition of how the text is composed.

NumbersProcessing therefore has to become a property with a backing field. Plain assignments of a function or null compile against it as before, although anything built separately against the field needs recompiling, and code passing it by ref would break; I think the latter is unlikely, but it is worth a search. Its setter skips a delegate equal to the current one. Delegate equality compares target and method, so assigning the same instance method from the same object again does not rebuild. The consequence is that a function whose own internal state changed is not re-run by reassigning it, which is no worse than today.

For Format I compare the effective value before and after, rather than the raw string. The getter already treats null and empty as "{0}{1}", so moving from the default to null is not a change and should not touch Value. Before any amount arrives there is nothing to render, and a setter that rendered anyway would put "0" into a context nobody has filled. The stored suffix can serve as the marker: SetValue normalises null to string.Empty when it stores it, so a null suffix means no amount has been stored yet, and UpdateText returns early in that case. Visibility depends on IsHideEmpty and the integer, not on the text, so only SetValue and the IsHideEmpty setter need to keep recomputing it.

Two effects are visible to callers. Value can now change outside SetValue, so its OnChange subscribers, such as the dragon resources context, will probably be notified on a presentation switch as well; that is right for anything that mirrors the text, but the handler there should be checked for assuming a new amount. Also, a malformed format string, or a processing function that throws, now fails at the assignment when an amount is already stored, instead of at the next SetValue that rebuilds. I prefer that, since the error appears beside its cause.

Tests should pin both examples, including the return to "1500" on null. They should also check that assigning either setting on a fresh context leaves Value untouched and that the first SetValue then uses both, that going from the default format to null does not set Value again, and that Visibility stays as it was for an amount of zero with hiding on while its format changes.

@@ -2,7 +2,8 @@
  * Shows one resource amount as text built from Format, an integer value and a suffix, and hides it
  * when hiding of empty values is on and the amount is below one. SetValue rebuilds the text only
  * when the value or suffix changed and then recomputes visibility; changing IsHideEmpty recomputes
- * visibility as well.
+ * visibility as well. Assigning a different Format or NumbersProcessing rebuilds the text of an
+ * amount that is already set and leaves visibility alone.
  */
 using System;
 using System.Globalization;
@@ -24,7 +25,7 @@
 
         private string _format = "{0}{1}";
 
-        public Func<int, string> NumbersProcessing;
+        private Func<int, string> _numbersProcessing;
 
         public ResourceContext(bool isHideEmpty = true)
         {
@@ -45,7 +46,32 @@
         {
             // A null or empty format falls back to the value followed by the suffix.
             get { return string.IsNullOrEmpty(_format) ? "{0}{1}" : _format; }
-            set { _format = value; }
+            set
+            {
+                var previousFormat = Format;
+                _format = value;
+
+                // Compares the effective formats, so going from the default to null is no change.
+                if (Format != previousFormat)
+                {
+                    UpdateText();
+                }
+            }
+        }
+
+        public Func<int, string> NumbersProcessing
+        {
+            get { return _numbersProcessing; }
+            set
+            {
+                if (_numbersProcessing == value)
+                {
+                    return;
+                }
+
+                _numbersProcessing = value;
+                UpdateText();
+            }
         }
 
         public bool IsVisible
@@ -70,13 +96,24 @@
             _value = valueInt;
             _postValue = postValue ?? string.Empty;            
 
+            UpdateText();
+
+            UpdateVisability();
+        }
+
+        private void UpdateText()
+        {
+            // The stored suffix is null until an amount is stored, so there is no text to build.
+            if (_postValue == null)
+            {
+                return;
+            }
+
             // NumbersProcessing, when assigned, replaces the invariant-culture formatting of the
             // integer.
             var formattedValue = NumbersProcessing == null ? _value.ToString(CultureInfo.InvariantCulture) : NumbersProcessing(_value);
 
             Value.Set(string.Format(Format, formattedValue, _postValue));
-
-            UpdateVisability();
         }
 
         private void UpdateVisability()
